The skills shop can only ask the balance data for one level's value or one level's price at a time. It has no way to learn how far a skill can be levelled, whether the next level can be bought, what several levels cost together, or how much one upgrade improves the skill. Every caller has to rebuild these rules from the raw lists and the off-by-one between values and costs, and that invites mistakes. The balance data should answer these upgrade questions directly. A skill that cannot be reached should be clearly different from one that is free.

Today the skill part of `BalanceData` offers two queries, `GetSkillValue` and `GetSkillCost`, and each one scans `skills` with its own loop. `GetSkillValue` returns `baseValue` for levels of 0 or below, `values[level - 1]` for levels 1 through `values.Count`, and 0 otherwise. `GetSkillCost` returns `costs[level]` when `level < costs.Count` and 0 otherwise. Both return 0 for an unknown name.

These are the only building blocks a shop has, and they leave every higher-level question to the caller. To work out whether a skill at level 2 can be upgraded, a caller has to know that the next level's value sits at `values[2]` and its price at `costs[2]`. The two queries are indexed one apart, because level n reads `values[n-1]` while `GetSkillCost(n)` reads `costs[n]`, the price of reaching level n+1. That mismatch is easy to get wrong each time someone writes it.

There is a worse problem. `GetSkillCost` returns 0 both for a real price of 0 and for a level that does not exist, so a caller who sums those results to price a multi-level purchase gets a total that looks cheaper than it is, or a "free" level that cannot actually be bought. Upgrade questions belong next to the tables that define the levels, so I want to add them here.

First I pull the scan into one private helper, `FindSkill`. It returns the first `SkillBalance` whose `name` equals the given name, or null. That keeps the first-match behaviour both existing loops have. `GetSkillValue` and `GetSkillCost` become a lookup followed by the same level checks they have now, with 0 for a null result. Their results do not change for any input. If `skills` has not been set yet, the `foreach` inside the helper still throws just as the old loops did, so calling before `InitSkillsBalnce` fails the same way as before. A negative level passed to `GetSkillCost` still indexes `costs` and throws, exactly as now.

Next comes the maximum level. I define it as the highest level for which both a value and a price exist, which is `Mathf.Min(values.Count, costs.Count)`. A level with a value but no price can never be bought, and a price with no value buys nothing that `GetSkillValue` could report. Taking the smaller count means every level up to the maximum can be reached. For values {5,8,12} and costs {10,20} that gives 2. An unknown skill gives 0. `Mathf` is available because the file already imports `UnityEngine`, so no new import is needed.

`CanUpgradeSkill(name, level)` then reduces to comparing the current level with that maximum. Levels below 0 are treated as 0, matching how `GetSkillValue` treats them as the base level. So `Mathf.Max(level, 0) < GetSkillMaxLevel(name)` is the whole rule. An unknown skill has maximum 0 and so can never be upgraded, which is what a shop wants to grey out.

For prices over a range I add `GetSkillUpgradeCost(name, fromLevel, toLevel)`. It sums `costs[l]` for l from the clamped start up to `toLevel - 1`, because `costs[l]` is the price of going from level l to l+1. With costs {10,20,30}, going from 0 to 2 sums `costs[0] + costs[1]` and gives 30. From 1 to 3 it gives 50.

This method needs to tell "free" apart from "impossible". I considered returning 0 for unreachable ranges, as `GetSkillCost` does, but that repeats the very ambiguity I want to remove. Throwing would be a style this file does not use anywhere, since every lookup here falls back to a value. So I return -1 for an unknown skill or for a `toLevel` past the maximum. An empty range, where `toLevel` is not above the clamped start, returns 0, which is honestly free. Because `toLevel` is checked against a maximum that never exceeds `costs.Count`, the loop can only index valid entries.

The last question is how much one upgrade adds, which a shop typically shows as "+3". `GetSkillUpgradeGain(name, level)` returns 0 when `CanUpgradeSkill` says no. Otherwise it returns `GetSkillValue(name, current + 1) - GetSkillValue(name, current)`, with current clamped at 0. Reusing `GetSkillValue` keeps the base-value rule for level 0 in one place. With base 3, values {5,8,12} and costs {10,20,30}, level 0 gives 5 − 3 = 2 and level 1 gives 8 − 5 = 3. Level 3 is at the maximum, so it gives 0 rather than 0 − 12.

Here are a couple of concrete comparisons between the current behaviour and the new one. For a skill with values {5,8,12} and costs {10,20}, the current code gives `GetSkillCost(name, 2)` = 0, and a shop summing per-level prices from 0 to 3 would show 30 as if level 3 were purchasable. With the new query, `GetSkillUpgradeCost(name, 0, 3)` returns -1 because the maximum level is 2, `GetSkillUpgradeCost(name, 0, 2)` returns 30, and `CanUpgradeSkill(name, 2)` is false. For an unknown name like "FLIGHT", `GetSkillCost(name, 0)` still returns 0 as before, while the new range query returns -1 and `CanUpgradeSkill` returns false.

I keep `GetCharacterSkill` as it is. It returns a `CharacterSkill`, and building one needs knowledge of that type that these upgrade rules do not depend on. The new queries also take plain level numbers rather than a character, so a character panel can pass whatever level it tracks. Nothing is renamed, including the misspelled init methods, because the loader calls `InitSkillsBalnce` by that name. `CharacterBalance` probably iterates `skills` directly, which the refactor leaves untouched. The header comment gets a sentence describing the upgrade queries. Its existing claim about falling back to 0 stays true for the value and cost lookups.

The existing assertions should keep passing unchanged: value 100 at level 0, 140 at level 2 and 0 at level 4 for HEALTH, cost 50 at level 0 and 0 at level 3, and 0 for FLIGHT. New tests should pin down several things. The maximum level is the smaller of the two counts, using asymmetric lists. `CanUpgradeSkill` is true just below the maximum and false at it, and false for negative levels only when the maximum is 0. `GetSkillUpgradeCost` returns 0 for an empty or reversed range, sums correctly for a multi-level range, and returns -1 both past the maximum and for an unknown name. `GetSkillUpgradeGain` uses `baseValue` at level 0 and returns 0 at the maximum.

One edge case is worth naming. A negative `fromLevel` paired with a negative `toLevel` returns 0 rather than -1, because the clamped start is 0 and the range is empty. That is consistent with treating every non-positive level as the base level, and the doc comment says levels below 0 count as 0.

@@ -3,7 +3,9 @@
  * from a serialized array, and skill and character balances are built from sheet tables whose rows
  * are walked by row name. IsInited becomes true only once the character table is loaded, so
  * callers that read items or skills must make sure those init calls ran first. Skill lookups scan
- * the skill list by name and fall back to 0 when the name or level is not found.
+ * the skill list by name and fall back to 0 when the name or level is not found. Upgrade queries
+ * (maximum level, whether the next level can be bought, the total price of a level range and the
+ * value gained by one upgrade) share the same lookup so the shop does not repeat the level rules.
  */
 using System.Collections.Generic;
 
@@ -105,26 +107,36 @@
         }
 
         /// <summary>
+        /// Returns the first skill whose name matches, or null when no skill has that name.
+        /// </summary>
+        private SkillBalance FindSkill(string skillName)
+        {
+            foreach (SkillBalance sb in skills)
+            {
+                if (sb.name == skillName)
+                    return sb;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A level of 0 or below returns baseValue, and level n from 1 to values.Count returns
         /// values[n-1]. For example, with values {5,8,12}, level 2 returns 8 and level 4 returns 0.
         /// An unknown skill name also returns 0.
         /// </summary>
         public int GetSkillValue(string skillName, int level)
         {
-            foreach (SkillBalance sb in skills)
-            {
-                if (sb.name == skillName)
-                {
-                    if (level <= 0)
-                        return sb.baseValue;
-
-                    if (level <= sb.values.Count)
-                        return sb.values[level - 1];
-
-                    return 0;
-                }
-               
-            }
+            SkillBalance sb = FindSkill(skillName);
+            if (sb == null)
+                return 0;
+
+            if (level <= 0)
+                return sb.baseValue;
+
+            if (level <= sb.values.Count)
+                return sb.values[level - 1];
+
             return 0;
         }
 
@@ -134,13 +146,74 @@
         /// </summary>
         public int GetSkillCost(string skillName, int level)
         {
-            foreach (SkillBalance sb in skills)
-            {
-                if (sb.name != skillName) continue;
-                return  level < sb.costs.Count ? sb.costs[level] : 0;
-            }
-
-            return 0;
+            SkillBalance sb = FindSkill(skillName);
+            if (sb == null)
+                return 0;
+
+            return level < sb.costs.Count ? sb.costs[level] : 0;
+        }
+
+        /// <summary>
+        /// Highest level a player can own: every level up to it has both a value and a price.
+        /// For example, values {5,8,12} with costs {10,20} give 2. An unknown skill gives 0.
+        /// </summary>
+        public int GetSkillMaxLevel(string skillName)
+        {
+            SkillBalance sb = FindSkill(skillName);
+            if (sb == null)
+                return 0;
+
+            return Mathf.Min(sb.values.Count, sb.costs.Count);
+        }
+
+        /// <summary>
+        /// True when the level after `level` exists and has a price. Levels below 0 count as 0.
+        /// </summary>
+        public bool CanUpgradeSkill(string skillName, int level)
+        {
+            return Mathf.Max(level, 0) < GetSkillMaxLevel(skillName);
+        }
+
+        /// <summary>
+        /// Total price of buying every level after fromLevel up to and including toLevel, e.g.
+        /// costs {10,20,30}, 0 → 2 gives 30. Returns 0 when toLevel is not above the starting
+        /// level, and -1 for an unknown skill or when toLevel is past the maximum level.
+        /// Levels below 0 count as 0.
+        /// </summary>
+        public int GetSkillUpgradeCost(string skillName, int fromLevel, int toLevel)
+        {
+            SkillBalance sb = FindSkill(skillName);
+            if (sb == null)
+                return -1;
+
+            int start = Mathf.Max(fromLevel, 0);
+            if (toLevel <= start)
+                return 0;
+
+            if (toLevel > GetSkillMaxLevel(skillName))
+                return -1;
+
+            int total = 0;
+            for (int l = start; l < toLevel; l++)
+            {
+                total += sb.costs[l];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// How much the skill value grows by buying the level after `level`, e.g. base 3 with
+        /// values {5,8,12} and costs {10,20,30}: level 0 → 2, level 1 → 3. Returns 0 when no
+        /// upgrade is possible. Levels below 0 count as 0.
+        /// </summary>
+        public int GetSkillUpgradeGain(string skillName, int level)
+        {
+            if (!CanUpgradeSkill(skillName, level))
+                return 0;
+
+            int current = Mathf.Max(level, 0);
+            return GetSkillValue(skillName, current + 1) - GetSkillValue(skillName, current);
         }
     }
 }
